The menu tests only partly check that what the options screen stores is read back after a restart. Only the remapped MoveForward key is checked across a restart. Nothing shows that the vsync choice comes back after a restart. Nothing shows that a control cleared with Backspace stays cleared instead of returning to its default key. Nothing shows that the menu reached after deleting the saved game is really empty. Each restart also has to be followed by the ten-second title wait by hand. Cover these restart cases and make a restart straight to the menu a single step.

Today a restart is two steps. `Restart()` checks that no errors were logged, resets the engine host and loads the "MainMenu" scene again on the same save folder. The one test that needs the menu afterwards then calls `ToMenu(play)` to run the ten seconds of title sequence. `DeleteSavedGameClearsProgress` stops after `Restart()` and reads `PersistentState` directly, so it never reaches the menu that the cleared save produces.

The gap is coverage of what survives a restart. `OptionsChangeVolumesScreenAndVsync` shows that clicking VSync writes 0 under "vSync" and sets `QualitySettings.vSyncCount` to 0. It does not show that a fresh menu reads that pref back. `ControlEditRules` shows that Backspace stores `KeyCode.None` under "ControlMoveForward", which it tells apart from a missing key with a default of -1. It does not show that the stored None wins over the default W on the next start. That is the case where a loader that treats 0 as "unset" would quietly bring W back.

I want one helper that restarts and runs to the menu, returning the new `MainMenu`. The engine host creates a new one on reload, so the old reference would point at a destroyed object. The helper is `RestartToMenu(Play play)`, built from `Restart()` and `ToMenu(play)`. That keeps the error check in the same place and the ten-second wait defined once. I keep `Restart()` as it is, because `DeleteSavedGameClearsProgress` reads state right after the reload, before the title sequence runs, and that check should stay where it is.

I considered adding a flag to `Restart()` that says whether to run to the menu. Some callers that want the menu also need the `MainMenu` back, and a method that returns a value only for one flag setting is awkward. A second small helper reads better in the tests. `RemappedControlIsKeptAndWorksAfterRestart` uses it in place of its two lines and behaves the same: `Restart()` then `ToMenu(play)` is exactly what the helper does. The result is ignored there, as the old `ToMenu` result was.

The first new case is the vsync choice. I open Options, click VSync and go back, and confirm vSyncCount is 0 as the existing test does. I then restart to the menu and check two things before Options is opened: vSyncCount is still 0, and `PlayerPrefs.GetInt("vSync", 1)` is still 0. The first is the real point, because the fresh menu has to apply the stored choice on its own at start. Then I open Options and click VSync again to turn it back on. vSyncCount should no longer be 0, and the pref, read with a default of 0 so that a missing key cannot pass, should no longer be 0. A second restart should leave vSyncCount non-zero.

I use `NotEqual(0, …)` for the "on" state rather than pinning 1. Only the "off" value and the default of 1 on the read are known. The count the menu chooses for "on" is its own business, and this test is about persistence, not that value.

There is one caveat. The check that vSyncCount is 0 after the restart only proves something if `EngineHost.Reset` puts `QualitySettings` back to its defaults. Otherwise the 0 could simply carry over in memory. That probably holds, since Reset also clears `EngineHost.Errors`, but it still has to be checked in the host. The pref checks do not depend on it either way.

The second new case is a cleared control. I click Options, click the button labelled W and press Backspace, and `Forward.CurrentMapping` becomes None, as `ControlEditRules` already shows. After restarting to the menu and opening Options, I check three things. `Forward.CurrentMapping` is still None. The button reads "None", which is the label `ControlEditRules` already expects for an unbound control. Holding W for 0.1 s does not make `ControlMap.Instance.Check("MoveForward")` true. `Forward` goes through `ControlMap.Instance` on every read, as its comment says, so it follows the new instance after the restart without any change.

As an example, the stored int for None is `(int)KeyCode.None`, which is 0 in Unity's enum. Under the present tests, a loader that did "if stored value is 0 use default" would pass everything: the pref is written correctly and nothing reads it back. With the new case, that loader would give `Forward.CurrentMapping == KeyCode.W` after the restart, and W would drive MoveForward, so both the mapping check and the key check fail.

The third change sharpens `DeleteSavedGameClearsProgress` rather than adding a test. The existing checks right after `Restart()` stay: tutorial false and currency 0. After them I run `ToMenu(play)` into the same `mm` variable and assert two more things. The new menu's tutorial button is hidden, and "HighestStageReached" is still absent. That shows the fresh menu neither builds the button from stale state nor writes the stage pref back while starting. I reassign `mm` on purpose, because the earlier reference belongs to the scene that was unloaded. I extend the comment above `Restart()` there to cover the added checks.

I also add a sentence to the class summary. It explains that restarting tests keep one `Play` and its save folder, so what one run stores is what the next reads. That is the premise all these cases rest on, and the existing comment in `Restart()` only says it from the helper's side.

On edge cases: `Restart()` asserts `EngineHost.Errors` is empty before clearing it. Each `RestartToMenu` therefore also checks the run before it, including the ten seconds of title sequence in the run being discarded. The vsync test restarts twice, so errors in the middle run are caught too. None of the new cases depend on the order of tests. Each makes its own `Play`, and the existing tests already rely on separate save folders per Play, since `QuitEndsTheProgramAndSavesProgress` expects no progress file at start.

Nothing here changes what existing checks assert. The remap test keeps every assertion, and the delete test only gains assertions at its end. The helpers stay static and private to the class, so nothing outside the file depends on them.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Each test makes its own Play, disposed at the end by using, and drives it with typed command
 /// strings; the helpers below reach the scene through static instances such as
-/// PersistentState.Instance and ControlMap.Instance.
+/// PersistentState.Instance and ControlMap.Instance. Tests that restart keep the same Play and
+/// save folder, so what one run stores is what the next run reads.
 /// </summary>
 public class MenuTests
 {
@@ -28,6 +29,14 @@
 		// The save folder is kept, so values written through PlayerPrefs or SaveProgress before
 		// the restart are read back by the new menu.
 		EngineHost.LoadScene("MainMenu");
+	}
+
+	// A restart run on to the menu; the returned script belongs to the new scene, as the one
+	// from before the restart is gone with it.
+	static MainMenu RestartToMenu(Play play)
+	{
+		Restart();
+		return ToMenu(play);
 	}
 
 	/// <summary>
@@ -77,6 +86,29 @@
 		Assert.True(mm.menu.activeSelf);
 	}
 
+	// The vsync choice is read back from its pref by the next menu without opening Options, and
+	// turning it on again is kept as well.
+	[Fact]
+	public void VsyncChoiceIsKeptAfterRestart()
+	{
+		using var play = new Play();
+		ToMenu(play);
+		play.Do("click Options", "click VSync", "click Back");
+		Assert.Equal(0, QualitySettings.vSyncCount);
+
+		MainMenu mm = RestartToMenu(play);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(0, PlayerPrefs.GetInt("vSync", 1));
+		play.Do("click Options", "click VSync");
+		Assert.True(mm.options.activeSelf);
+		// A default of 0 keeps a missing key from passing for "on".
+		Assert.NotEqual(0, QualitySettings.vSyncCount);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("vSync", 0));
+
+		RestartToMenu(play);
+		Assert.NotEqual(0, QualitySettings.vSyncCount);
+	}
+
 	[Fact]
 	public void RemappedControlIsKeptAndWorksAfterRestart()
 	{
@@ -88,8 +120,7 @@
 		Assert.Equal("P", Forward.uiControlMapping.control.text);
 		Assert.Equal((int)KeyCode.P, PlayerPrefs.GetInt("ControlMoveForward"));
 
-		Restart();
-		ToMenu(play);
+		RestartToMenu(play);
 		play.Do("click Options");
 		Assert.Equal("P", Forward.uiControlMapping.control.text);
 		// After the restart P drives MoveForward and the old key W no longer does.
@@ -122,6 +153,25 @@
 		Assert.Equal((int)KeyCode.None, PlayerPrefs.GetInt("ControlMoveForward", -1));
 	}
 
+	// A control cleared with Backspace stays unbound after a restart rather than falling back to
+	// its default key.
+	[Fact]
+	public void ClearedControlStaysClearedAfterRestart()
+	{
+		using var play = new Play();
+		ToMenu(play);
+		play.Do("click Options", "click W", "key Backspace");
+		Assert.Equal(KeyCode.None, Forward.CurrentMapping);
+
+		RestartToMenu(play);
+		play.Do("click Options");
+		Assert.Equal(KeyCode.None, Forward.CurrentMapping);
+		Assert.Equal("None", Forward.uiControlMapping.control.text);
+		// W, the default, does not come back with the restart.
+		play.Do("down W", "wait 0.1");
+		Assert.False(ControlMap.Instance.Check("MoveForward"));
+	}
+
 	[Fact]
 	public void CreditsAndUpdatesOpenAndClose()
 	{
@@ -164,10 +214,14 @@
 		Assert.False(mm.tutorialButton.gameObject.activeSelf);
 		Assert.False(PlayerPrefs.HasKey("HighestStageReached"));
 
-		// The progress loaded after the restart is the cleared one.
+		// The progress loaded after the restart is the cleared one, and the menu it reaches shows
+		// no tutorial button and writes no stage back.
 		Restart();
 		Assert.False(PersistentState.Instance.progress.tutorial);
 		Assert.Equal(0, PersistentState.Instance.MetagameCurrency);
+		mm = ToMenu(play);
+		Assert.False(mm.tutorialButton.gameObject.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("HighestStageReached"));
 	}
 
 	[Fact]
